Double-clicking a dish in the dish grid always orders exactly one of it. A set menu adds only its configured component quantities, and a second double-click on an open line adds exactly one more. A cashier who needs five of a dish must double-click five times, and each click saves the temporary bill again. Meanwhile the quantity box beside the dish entry is ignored by the grid.

A double-click should order the quantity typed in that box, for single dishes and for each component of a set. The box should then go back to one. Empty, zero or negative entries should still order one.

Today `gDish_MouseDoubleClick` treats every double-click as an order for a single unit. For a dish with no set components, a new line gets `SoLuong` 1. A matching open line (same code, `TrangThai` 0, same looked-up price) gets `SoLuong + 1`. For a set listed in `dtGoiMonNhanh`, each component adds its own `SoLuong` from the set row, once per click.

The form already has a quantity entry, `txtQty`. The `gItem_MouseClick` handler writes a negated quantity into it before calling `ChooseMenu`, then resets it to "1". The entry is clearly the form's "how many" input, but the grid path never reads it. That is the gap: the only way to order several units from the grid is to click repeatedly. Each click runs `TinhTien`, `LuuHoaDon_Tmp` and `LuuHoaDon_Tmp_AfterSave`, so five units means five temporary saves.

I want the double-click to read `txtQty` once and use that number as a multiplier. I read it after the table check and the header/node-row check, so clicks that return early never consume or reset the entry. I parse it with `TalriRo.Fields.ToInt(txtQty.Text, 0)`, the same call and default the file already uses on `gItem` cells. Anything below 1 is taken as 1.

That clamp matters. The entry is also the channel for negative quantities on the removal path, and a double-click must never turn into a reduction. A leftover "-3" or an empty box must still order one. Fractional text ends up as whatever `ToInt` makes of it, clamped to at least 1. The grid lines use whole numbers on the removal path too, so this matches.

The multiplier applies in four spots. A merged set component adds `component SoLuong × quantity`. A new set-component line gets `component SoLuong × quantity`. A merged single dish adds the quantity instead of 1. A new single-dish line starts at the quantity instead of 1.

Everything downstream already derives from `SoLuong`. `TienHang` is `GiaBan × SoLuong`. `TienCK` follows `CK` when `STCK` is false, and `CK` is re-derived from the fixed `TienCK` when it is true. `ThanhTien` is the difference. The item-discount block for new lines also reads `SoLuong` from the row. So no amount formula needs to change. The line matching on code, status and price also stays as it is, because the quantity does not take part in it.

I considered making the multiplier a separate per-click prompt, or reading it only for single dishes. A prompt would add a dialog to the busiest action on the screen. Reading it only for single dishes would make sets behave differently from dishes, for no reason the code suggests. Using the existing entry keeps one meaning for "quantity" across the form.

Multiplying each component keeps a set's proportions intact. Ordering three of a set whose component carries `SoLuong` 2 adds 6 of that component, which is what three sets contain.

After the add, `TinhTien` and the save still run, and the entry is then set back to "1". This mirrors what `gItem_MouseClick` does after `ChooseMenu`, so a quantity typed for one dish does not silently multiply the next one. The reset sits after the save and before the `flagChonBanNhanh` recolouring. The recolouring still happens only when the flag is set, and is still cleared afterwards.

On the new set-component line, `SoLuong` was a straight copy of the component's field. It now becomes `Convert.ToDouble` of that field times the quantity. The merge branch already converts the same field this way, and the `TienHang` line right after the assignment converts `drItem["SoLuong"]` with `Convert.ToDouble` anyway. With quantity 1, the line therefore gets the same quantity as before.

The first example is a dish priced at 40000 with "3" in the quantity box and no open line for it. Under the present lines, a new line appears with `SoLuong` 1 and `TienHang` 40000, and the box still says "3". Under the new lines, the line gets `SoLuong` 3, `TienHang` 120000 and `ThanhTien` 120000 (no item discount), and the box reads "1" afterwards.

The second example is an existing open line at `GiaBan` 50000 with `SoLuong` 2, `STCK` false and `CK` 10, and "2" typed in the box. Today one double-click makes it `SoLuong` 3, `TienHang` 150000, `TienCK` 15000, `ThanhTien` 135000. With the change it becomes `SoLuong` 4, `TienHang` 200000, `TienCK` 20000 and `ThanhTien` 180000, with a single temporary save. A box holding "-2" or "" orders one, exactly as today.

A test should pin down several cases. With the box at "1", every branch gives the same quantities as before. With "3", a single dish and each set component are multiplied, on both the merge and the new-line paths. Zero, negative and empty entries order one and never lower a line. The box reads "1" after a successful add. A click on the header row, a node row, or with no table chosen and no default table leaves the box untouched. The method summary, the file header and the three comments that spoke of "exactly 1" and "the SoLuong that the component carries" need to describe the multiplier instead.

@@ -1,7 +1,8 @@
 /*
  * Handles the dish-picking grid and the bill-lines grid of a sales form. A left double-click on a
  * dish in gDish adds that dish to the dtItem bill lines, or adds each component listed for it in
- * dtGoiMonNhanh. Each addition either merges into an open line with the same code and price or
+ * dtGoiMonNhanh, as many times as the quantity typed in txtQty (at least 1); the quantity entry
+ * returns to "1" afterwards. Each addition either merges into an open line with the same code and price or
  * appends a new line carrying the item's configured discount; totals are then recomputed and the
  * temporary bill saved. A right mouse press on gDish makes the pressed row current. In gItem, a
  * click in the Del column removes a line by sending its negative quantity through ChooseMenu, and
@@ -24,7 +25,9 @@
         /// Adds the double-clicked dish to the current bill. A bill and table must be chosen first;
         /// when the default-table setting is 1, one is chosen automatically instead of warning.
         /// Lines are matched on MaHang, TrangThai 0 and the looked-up price, so the same dish at a
-        /// different price opens a separate line.
+        /// different price opens a separate line. The quantity typed in txtQty (1 when empty or
+        /// below 1) is how many of the dish, or how many of each set, the double-click orders;
+        /// after the dish is added the quantity entry is set back to "1".
         /// </summary>
         private void gDish_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -54,6 +57,15 @@
                 return;
             }
 
+            // The quantity typed in txtQty says how many of the dish one double-click orders; an
+            // empty, unreadable, zero or negative entry counts as 1, so a double-click never
+            // lowers a line.
+            var soLuongGoi = TalriRo.Fields.ToInt(txtQty.Text, 0);
+            if (soLuongGoi < 1)
+            {
+                soLuongGoi = 1;
+            }
+
             // trueMaMon is the clicked dish's code, used both to find set components and, when
             // there are none, as the line's code.
             var trueMaMon = Convert.ToString(gDish[gDish.Row, "MaHang"]);
@@ -100,9 +112,9 @@
                     if (drcMatHangGoiMon.Length > 0)
                     {
                         RowItem = dtItem.Rows.IndexOf(drcMatHangGoiMon[0]);
-                        // A merge adds the SoLuong that the set-menu component itself carries to
-                        // the row's quantity.
-                        dtItem.Rows[RowItem]["SoLuong"] = Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]) + Convert.ToDouble(drGoiMonNhanh[i]["SoLuong"]);
+                        // A merge adds the SoLuong that the set-menu component itself carries,
+                        // times the ordered quantity, to the row's quantity.
+                        dtItem.Rows[RowItem]["SoLuong"] = Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]) + Convert.ToDouble(drGoiMonNhanh[i]["SoLuong"]) * soLuongGoi;
                         var tienhang1 = TalriRo.Fields.ToDouble(Convert.ToDouble(dtItem.Rows[RowItem]["GiaBan"]) * Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]), 0);
                         dtItem.Rows[RowItem]["TienHang"] = tienhang1;
                         // STCK chooses which discount figure stays fixed: false keeps the
@@ -135,7 +147,9 @@
                     // When the component has no dish-list entry, it takes the name of the clicked
                     // set row.
                     drItem["TenHang"] = drTenMon.Length != 0 ? drTenMon[0]["TenHang"] : gDish[gDish.Row, "TenHang"];
-                    drItem["SoLuong"] = drGoiMonNhanh[i]["SoLuong"];
+                    // The component's own SoLuong is multiplied by the ordered quantity; with a
+                    // quantity of 1 the line gets exactly the component's SoLuong.
+                    drItem["SoLuong"] = Convert.ToDouble(drGoiMonNhanh[i]["SoLuong"]) * soLuongGoi;
                     drItem["GiaBan"] = giaBan;
                     // New lines start with no discount and zero cost and previous price; only a
                     // matching dtChietKhauHangHoa entry replaces the discount below.
@@ -230,10 +244,10 @@
                 if (drMon.Length > 0)
                 {
                     RowItem = dtItem.Rows.IndexOf(drMon[0]);
-                    // Each double-click on a dish already on a matching open line adds exactly 1
-                    // to that line's quantity, then its amounts are recomputed with the same STCK
-                    // rule as above.
-                    dtItem.Rows[RowItem]["SoLuong"] = Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]) + 1;
+                    // Each double-click on a dish already on a matching open line adds the ordered
+                    // quantity (1 unless txtQty says more) to that line's quantity, then its
+                    // amounts are recomputed with the same STCK rule as above.
+                    dtItem.Rows[RowItem]["SoLuong"] = Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]) + soLuongGoi;
                     var tienhang = TalriRo.Fields.ToDouble(Convert.ToDouble(dtItem.Rows[RowItem]["GiaBan"]) * Convert.ToDouble(dtItem.Rows[RowItem]["SoLuong"]), 0);
                     dtItem.Rows[RowItem]["TienHang"] = tienhang;
                     if (!Convert.ToBoolean(dtItem.Rows[RowItem]["STCK"]))
@@ -248,15 +262,15 @@
                 }
                 else
                 {
-                    // A new line for a single dish starts at quantity 1 and takes its name from
-                    // the clicked grid row.
+                    // A new line for a single dish starts at the ordered quantity (1 unless
+                    // txtQty says more) and takes its name from the clicked grid row.
                     drItem = dtItem.NewRow();
                     dtItem.Rows.Add(drItem);
 
                     drItem["ID1"] = ID1;
                     drItem["MaHang"] = trueMaMon;
                     drItem["TenHang"] = gDish[gDish.Row, "TenHang"];
-                    drItem["SoLuong"] = 1;
+                    drItem["SoLuong"] = soLuongGoi;
                     drItem["GiaBan"] = giaBan;
                     drItem["GiaTruoc"] = 0;
                     drItem["GiaVon"] = 0;
@@ -322,6 +336,10 @@
             TinhTien(chkSTTien.Checked, chkSTTienPVu.Checked);
             LuuHoaDon_Tmp(false, null);
             LuuHoaDon_Tmp_AfterSave(false);
+
+            // The ordered quantity applies to this double-click only; the entry goes back to "1"
+            // as it does after a line is removed, so the next dish is not multiplied by mistake.
+            txtQty.Text = "1";
 
             // When flagChonBanNhanh is set, the table's cell on the table grid is recoloured with
             // the txtTrangThai status parsed as an integer, and the flag is cleared so this
